Skin colour entries in the level skin JSON can only say how red, green and blue something is. Clouds, sky and backdrop are always drawn fully opaque, and a fourth number in a colour array is silently ignored. We want a skin to be able to set opacity for each cloud layer, the sky and the backdrop through an optional fourth value, from 0 (invisible) to 1 (opaque), so that thin or faded clouds need no separate art. Skins that list only three values must look exactly as they do today.

The skin data already controls the tint of five things: three cloud layers, the sky and the backdrop. In every case the code reads entries 0, 1 and 2 of a colour array and nothing after them. A skin author who writes a fourth number gets no error and no effect, which is the gap I want to close.

The opacity is fixed in two different ways today. For clouds, changeCloudColor takes three floats and writes them into the shared newColor field, whose alpha of 1 comes from the three-argument Color constructor in Init. For the sky and backdrop, SwapBackgroundArt calls that same kind of constructor directly, which also gives alpha 1. So the missing value is lost before any sprite sees it, in one case through a parameter list and in the other through a constructor.

The smallest fix would be a fourth float on changeCloudColor, with each call working out whether its array has a fourth entry. That repeats the same length check three times for the clouds and twice more for the tints. I prefer one private helper, getSkinColor, that turns a colour array into a Color, with changeCloudColor taking the finished Color. The rule for a missing alpha then lives in one place and all five tints follow it.

A separate opacity field for each layer is the other obvious route, but it would mean five new members on LevelSkinInfo, and a deserialised number that is left out would probably arrive as 0. Every existing skin would then turn invisible unless each field had a special case. An optional fourth array entry avoids that, because the length of the array says plainly whether the author supplied an opacity.

Take a cloud array of 1, 0.8, 0.6, 0.5. Under the present lines changeCloudColor receives 1, 0.8 and 0.6, and every cloud in that set gets the colour (1, 0.8, 0.6, 1); the 0.5 is dropped. With the helper, the count of 4 is greater than ALPHA_INDEX, which is 3, so the clouds get (1, 0.8, 0.6, 0.5). Now take 0.2, 0.3, 0.5 as a sky array. The present constructor gives (0.2, 0.3, 0.5, 1), and the helper gives the same, because a count of 3 is not greater than 3 and alpha stays at OPAQUE_ALPHA.

The colour members are declared on LevelSkinInfo, so their exact type still has to be checked. Their entries go straight into float parameters, so they are probably float arrays, or possibly lists of floats. Declaring the helper's parameter as IList<float> accepts both, and Count works on either, whereas Length would tie it to arrays. An array with fewer than three entries still fails when its missing entry is read, though the exception type may differ because the read goes through the interface. I see no reason to invent a colour for such data.

I leave the alpha unclamped, as the red, green and blue values already are. An alpha of 0 is legitimate: it hides a layer, and because the check is on the count rather than on the value, an explicit 0 is not mistaken for a missing entry. Anything outside 0 to 1 is a data mistake, and the class comment states the intended range. The one group that could change appearance is skins that already carry a fourth number, since it starts to matter. The JSON should be searched for those before this goes in, and whether the sprite materials blend by vertex alpha also needs a look in the editor.

Once clouds receive a complete Color, newColor has no purpose. It is private, its only roles are the assignment in Init and, in changeCloudColor, the three component writes and the read that colours each cloud, and keeping it would leave a field that suggests shared state where there is none. I drop it together with its initialisation. The comment on changeCloudColor that explains the constant alpha becomes false, so it has to be rewritten, and the remark about three entries in SwapBackgroundArt needs to mention the optional fourth.

Callers are not affected in how they call. LevelTileSystemManager calls Init, SwapBackgroundArt and SwapHotelArt on the instance with the current level number, and none of those signatures moves. In SwapBackgroundArt I take hotelSkins[skin] into a local at the point where the first colours are read, which keeps the five colour lines readable. An unknown skin id still throws from the dictionary at that same point, before any cloud is recoloured.

A test should pin down both array lengths on the cloud path and the tint path: three entries give alpha 1, and four entries give the fourth value unchanged. It should include an explicit 0, because that is the case a careless default would break, and it should give the three cloud layers different opacities to show that one does not leak into the next. A sky and a backdrop with different alphas would confirm that the child named Backdrop gets its own value and the other sprites get the sky's.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Init must run for a level before SwapHotelArt or SwapBackgroundArt, because both use the scene
 /// objects, collection, font and animation it caches.
+/// Each colour array in the skin JSON holds r, g and b, with an optional fourth entry for alpha.
+/// The alpha runs from 0 (invisible) to 1 (opaque) and counts as 1 when it is left out.
 /// </summary>
 public class HotelArtSwapManager {
 	private const string CLOUDS_TOP_GO = "Top";
@@ -13,6 +15,9 @@
 	private const string CLOUDS_CONTAINER_GO = "CloudsContainer";
 	private const string SKY_GO = "Backgrounds/Background";
 	private const string SKIN_TEXT_ASSET_PATH = "JSONAssets/levelSkinInfo";
+	// Position of the optional alpha in a skin colour array, right after r, g and b.
+	private const int ALPHA_INDEX = 3;
+	private const float OPAQUE_ALPHA = 1f;
 	
 	
 	private readonly string[] FONT_NAMES = new string[] {"OogieBoogieChina data", "oogie data", "OogieBoogieLodge data"};
@@ -26,7 +31,6 @@
 	private GameObject moon;
 	
 	private tk2dStaticSpriteBatcher sky;
-	private Color newColor;
 	private LevelSkinInfoVO levelSkinInfoVO;
 	
 	private tk2dSpriteCollectionData newCollection;
@@ -50,17 +54,27 @@
     }
 
     /// <summary>
-    /// Only r, g and b are written, so clouds keep the alpha of 1 set by the three-argument Color
-    /// constructor in Init.
+    /// Builds a tint from a skin colour array. An array without a fourth entry gives an opaque
+    /// tint; an explicit alpha of 0 is kept.
     /// </summary>
-    private void changeCloudColor(GameObject cloudSet, float r, float g, float b)
+    private Color getSkinColor(IList<float> components)
+	{
+		float alpha = OPAQUE_ALPHA;
+		if(components.Count > ALPHA_INDEX)
+		{
+			alpha = components[ALPHA_INDEX];
+		}
+		return new Color(components[0], components[1], components[2], alpha);
+	}
+
+    /// <summary>
+    /// Writes the whole tint, alpha included, to every sprite in the cloud set.
+    /// </summary>
+    private void changeCloudColor(GameObject cloudSet, Color tint)
 	{
 		foreach(tk2dSprite cloud in cloudSet.GetComponentsInChildren<tk2dSprite>())
 		{
-			newColor.r = r;
-			newColor.g = g;
-			newColor.b = b;
-			cloud.color = newColor;
+			cloud.color = tint;
 		}
 	}
 
@@ -88,8 +102,6 @@
 		
 		background = GameObject.Find(SKY_GO);
 		sky = background.GetComponent<tk2dStaticSpriteBatcher>();
-		
-		newColor = new Color(0,0,0);
 		
 		// The skin id indexes FONT_NAMES directly, so it must be 0, 1 or 2.
 		newFont = MappingModel.Instance.hotelSpriteCollectionRecords.GetHotelFont(FONT_NAMES[skin]);
@@ -139,17 +151,19 @@
 		}
 		
 		GameObject cloudBottomBack = clouds.gameObject.transform.FindChild(CLOUDS_BOT_BACK_GO).gameObject;
-		// Each colour array must hold at least three entries, read as r, g and b.
-		changeCloudColor(cloudBottomBack, hotelSkins[skin].cloudBotBackColors[0], hotelSkins[skin].cloudBotBackColors[1], hotelSkins[skin].cloudBotBackColors[2]);
+		// Each colour array must hold at least three entries, read as r, g and b. A fourth entry
+		// sets the opacity of that layer.
+		LevelSkinInfo skinInfo = hotelSkins[skin];
+		changeCloudColor(cloudBottomBack, getSkinColor(skinInfo.cloudBotBackColors));
 		
 		GameObject cloudBottomFront = clouds.gameObject.transform.FindChild(CLOUDS_BOT_FRONT_GO).gameObject;
-		changeCloudColor(cloudBottomFront, hotelSkins[skin].cloudBotFrontColors[0], hotelSkins[skin].cloudBotFrontColors[1], hotelSkins[skin].cloudBotFrontColors[2]);		
+		changeCloudColor(cloudBottomFront, getSkinColor(skinInfo.cloudBotFrontColors));
 		
 		GameObject cloudTop = clouds.gameObject.transform.FindChild(CLOUDS_TOP_GO).gameObject;
-		changeCloudColor(cloudTop, hotelSkins[skin].cloudTopColors[0], hotelSkins[skin].cloudTopColors[1], hotelSkins[skin].cloudTopColors[2]);
+		changeCloudColor(cloudTop, getSkinColor(skinInfo.cloudTopColors));
 		
-		Color skyTint = new Color(hotelSkins[skin].skyColors[0], hotelSkins[skin].skyColors[1], hotelSkins[skin].skyColors[2]);
-		Color backgroundTint = new Color(hotelSkins[skin].backDropColors[0], hotelSkins[skin].backDropColors[1], hotelSkins[skin].backDropColors[2]);
+		Color skyTint = getSkinColor(skinInfo.skyColors);
+		Color backgroundTint = getSkinColor(skinInfo.backDropColors);
 		
 		foreach(tk2dSprite sr in background.GetComponentsInChildren<tk2dSprite>()){
 			// Only the child named "Backdrop" takes the backdrop tint; every other sprite takes
